Stack frame signatures show by-reference parameters in raw runtime form, such as Int32&, and do not say whether a parameter is ref, out or in. Signatures should show these parameters as C# declares them, so overloads in an error report can be recognised at a glance.

AppendFullSignature projects each parameter to its ParameterType and hands the resulting array to AppendReadableNames. That projection is where the information gets lost: ref, out and in all share one by-ref runtime type, and the direction is recorded only on the ParameterInfo. The by-ref type itself has a Name ending in an ampersand, and its IsGenericType is false even when it wraps a generic, so the type renderer probably falls back to the raw Name. For a method taking a String and an out Int32, the list therefore reads (String, Int32&). For an out List<int>, it most likely reads List`1&, which loses the argument altogether.

Teaching the type renderer about by-ref types would restore the generic arguments, but it only receives a Type and still could not tell out from ref. So I keep the ParameterInfo until the point of rendering. A private helper, AppendReadableParameter, unwraps a by-ref type with GetElementType, writes the modifier and passes the element type to AppendReadableName. The first example becomes (String, out Int32) and the second (out List<Int32>). A loop in AppendFullSignature supplies the same comma and space between parameters, and since it replaces the Select call, the System.Linq import goes too.

The flags need some care. An ordinary array parameter marked [Out] has IsOut set without being by-ref, so the helper checks IsByRef first and gives such a parameter no modifier. Interop signatures can put both [In] and [Out] on a ref parameter, so equal flags mean ref, and only a lone flag selects out or in. A ref parameter carrying just [In] will read as in, as will ref readonly; I accept that, because the flags alone do not separate them.

MethodCallInfo builds its method text from GetFullSignature, so its text changes for methods with by-ref parameters and for no others. If anything groups or compares saved errors by that text, those frames will stop matching older entries, which still has to be checked. Tests should pin down ref, out and in on Int32, an out List<int>, an [In, Out] ref parameter, an [Out] array that stays unmarked, and a method with no parameters still ending in ().

@@ -4,7 +4,6 @@
  * recursing through arrays, nullables and generic arguments.
  */
 using System;
-using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -66,6 +65,17 @@
         return sb;
     }
 
+    private static StringBuilder AppendReadableParameter(this StringBuilder sb, ParameterInfo parameter)
+    {
+        var type = parameter.ParameterType;
+        if (!type.IsByRef)
+            return sb.AppendReadableName(type);
+
+        // [In, Out] on a ref parameter sets both flags, so only a lone flag means in or out.
+        var modifier = parameter.IsIn == parameter.IsOut ? "ref " : parameter.IsOut ? "out " : "in ";
+        return sb.Append(modifier).AppendReadableName(type.GetElementType()!);
+    }
+
     internal static StringBuilder AppendFullSignature(this StringBuilder sb, MethodBase method)
     {
         // A null DeclaringType appends nothing, so the signature then starts with the dot.
@@ -79,8 +89,14 @@
             sb.Append('>');
         }
         sb.Append('(');
-        // Parameter types use short names, e.g. Ns.Cls.Run<Int32>(String, List<Int32>).
-        sb.AppendReadableNames(method.GetParameters().Select(p => p.ParameterType).ToArray());
+        // Parameter types use short names, e.g. Ns.Cls.Run<Int32>(String, out List<Int32>).
+        var parameters = method.GetParameters();
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            if (i > 0)
+                sb.Append(", ");
+            sb.AppendReadableParameter(parameters[i]);
+        }
         sb.Append(')');
         return sb;
     }
